A batch keyword edit can carry a different new value on each row, but the request to the ad site uses only the first row's Price, Status or MatchMode for all of them. After a successful reply, every row is written to the local database with its own value. Mixed batches therefore leave the remote account and the local copy out of step without any sign of it. Each row should reach the site with its own value, and the job should count as successful only when all of those values were accepted. Batches where every row shares one value must behave exactly as they do now.

Today `SogouQueryInterface` builds one form body. It puts one `keyIdArr` pair per row of `dt_info`, then appends the type-specific fields read from `dt_info.Rows[0]`: `cpcDto.maxPrice` for price, `cpcDto.ispause` with its companions for status, `cpcDto.matchType` for match type. The doc comment on `Dt_info` says this openly: the new value comes from the first row only. `SogouQueryFinishInterface` is different. On success it loops over every row and builds an `SG_Keywords` from that row's own `Price`, `Status` and `MatchMode`, then hands the list to `DBHelper.UpdateChkKeyWords`.

That mismatch is the gap. Take two rows, ID 5 with price 1.5 and ID 7 with price 2.5. Today the body is "keyIdArr=5&keyIdArr=7&cpcDto.maxPrice=1.5&cpcDto.isUseGprPrice=0", so the site sets both keywords to 1.5. The local database then records 1.5 for keyword 5 and 2.5 for keyword 7. Nothing reports the difference. The callers set `uptype` to "price", "status" and "matchtype" on a table they fill themselves, so nothing stops mixed values from arriving.

The remote endpoint takes one value per request together with a list of IDs. So the natural fix is to split the rows into batches that share the same new value and post one request per batch. I define "same value" as "would post the same type-specific fields". To do that, I pull the three value blocks out of the request code into a helper that takes a `DataRow` and returns the dictionary of fields for the current `uptype`. The grouping key is simply `quoteParas` of that dictionary. Grouping therefore matches what goes over the wire exactly. For status, two rows with different raw codes that both fall outside StopSuccess and Normal still post the same empty `cpcDto.ispause` and stay together. An unrecognised `uptype` gives an empty dictionary for every row, so there is a single batch, just as there is a single request today.

I considered a different fix: keep one request, and make the local write-back use the first row's value for all rows, so the database matches what the site did. That hides the user's intent instead of honouring it. A caller that sets distinct prices clearly wants distinct prices. I also considered sending one request per row. That multiplies round trips for the common case where a whole selection gets the same value, and it changes the body of every multi-row request. Grouping keeps the one-request case byte-for-byte identical.

The old method body becomes a private `PostBatch(DataTable batch)`. Its `dt_info` references in the ID loop and in the verification-code handler call become `batch`, and its value fields come from the helper applied to `batch.Rows[0]`. Since every row in a batch posts the same fields, reading the first row is now correct rather than lossy. The relogin checks, the `isNeedCode` handling, the 401 branch and the catch-all stay as they are. Returning `false` and `res_Falg` from a `bool` method compiles as before.

The new `SogouQueryInterface` keeps the override signature and still returns a boxed bool, so the `(bool)wir.Result` cast in the finish step remains sound. It splits the rows, sets the result to true, and posts the batches in order. It stops at the first batch that returns false. Stopping matters for the session events. If one batch triggers `OnReloginSocketVisory`, the session is being torn down, and firing more requests into a dead session would only raise the event again. The same applies to a verification-code reply on a non-price edit.

Batches keep the order in which each value first appears, and rows keep their original order within a batch. The split uses `dt_info.Clone()` for the schema and `ImportRow` for the rows. When there is only one batch, I return `dt_info` itself instead of a copy. This keeps `OnResetLossedCookie` receiving the very same table object callers pass in today for the ordinary single-value case. Whatever their handler does with it, such as retrying with that table, behaves as before. For a mixed batch the handler receives only the rows of the batch that asked for the code. That is what a retry should resend, and I document it on the delegate. If the handler returns true, that batch counts as done and the remaining batches are sent.

An empty `dt_info` used to fail through the exception from `Rows[0]` and yield false. With grouping, an empty table would produce zero batches, and the loop would report success without sending anything. So I return false explicitly when there are no rows, which keeps the documented outcome. A null `dt_info` still throws inside the try and yields false.

One behavioural shift needs stating. The new values are now read from every row before any request goes out. A `Status` that `Convert.ToInt32` rejects on row 2 used to go unread by the request, and only the later database write would throw and swallow the error. Now that row makes the whole call return false before anything is sent. I think that is better: the remote side is never touched with a batch whose local write-back would fail anyway.

Partial success is the real edge case. If batch one succeeds and batch two fails, the site already holds batch one's new value. But the result is false, so the finish step leaves the database untouched, as it does on any failure. A retry re-sends batch one with the same value, which is harmless because these are set-to-value edits. I also considered writing back only the accepted rows. That would mean threading per-batch results through `IWorkItemResult` and changing what `OnFinshedUpdateData` means to subscribers. I update the comment in the finish step to describe the partial case instead.

The doc comments that the change makes false need updating. The `Dt_info` summary about the first row, the `SogouQueryInterface` summary about empty tables, and the worked body example all need new text. I move the example to where the value fields are appended, and the status mapping comment moves into the helper. The `ResetLossedCookie` summary gains a sentence about which table the handler receives.

For a mixed price edit, the example above now produces "keyIdArr=5&cpcDto.maxPrice=1.5&cpcDto.isUseGprPrice=0" and then "keyIdArr=7&cpcDto.maxPrice=2.5&cpcDto.isUseGprPrice=0", and the result is true only if both succeed. For IDs 5 and 7 that both carry 1.5, the body is still "keyIdArr=5&keyIdArr=7&cpcDto.maxPrice=1.5&cpcDto.isUseGprPrice=0" in a single request.

A test should pin several behaviours with a stubbed transport. Uniform values must give exactly one request with today's body. Mixed values must give one request per distinct value, in first-appearance order. A failing first batch must mean the second batch is never posted and the result is false. An empty table must give false with no request. The verification-code handler must receive `dt_info` itself for a uniform table and a subset table for a mixed one.

@@ -33,8 +33,10 @@
         //定义重设cookies值事件
         public event ResetLossedCookie OnResetLossedCookie;
         /// <summary>
-        /// The handler's return value becomes the request's result, so returning true makes a
-        /// verification-code response count as a successful price edit.
+        /// The handler receives the batch that asked for the code: Dt_info itself when every row
+        /// shares one new value, otherwise a table holding only that batch's rows. Its return
+        /// value becomes that batch's result, so returning true makes a verification-code
+        /// response count as a successful price edit and the remaining batches are then sent.
         /// </summary>
         public delegate bool ResetLossedCookie(string uptype, DataTable dtinfo);
         public event ReloginSocketVisory OnReloginSocketVisory;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Rows to edit. Every row supplies an ID for the request and is written back to the
-        /// database, but the new value itself is read from the first row only.
+        /// database. Rows are posted in batches that share the same new value, so each keyword
+        /// reaches the site with its own Price, Status or MatchMode.
         /// </summary>
         private DataTable dt_info;
         public DataTable Dt_info
@@ -68,10 +71,73 @@
         }
 
         /// <summary>
-        /// Returns a boxed bool. Any exception, including an empty Dt_info reaching Rows[0], is
-        /// caught and yields false.
+        /// Returns a boxed bool. The rows are split into batches that share the same new value,
+        /// in order of first appearance, and each batch is posted as its own request. The result
+        /// is true only if every batch succeeds; the first failing batch stops the run, so later
+        /// batches are not sent. An empty Dt_info, or any exception while reading the rows,
+        /// yields false.
         /// </summary>
         public override object SogouQueryInterface(object obj)
+        {
+            Boolean res_Falg = false;
+            try
+            {
+                if (dt_info.Rows.Count == 0)
+                {
+                    return false;
+                }
+                List<DataTable> batches = SplitByNewValue();
+                res_Falg = true;
+                foreach (DataTable batch in batches)
+                {
+                    //任一批次失败即停止,后续批次不再提交
+                    if (!PostBatch(batch))
+                    {
+                        res_Falg = false;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                res_Falg = false;
+            }
+            return res_Falg;
+        }
+
+        /// <summary>
+        /// Groups the rows of Dt_info by the type-specific fields they would post. When every
+        /// row posts the same fields, Dt_info itself is returned as the only batch.
+        /// </summary>
+        private List<DataTable> SplitByNewValue()
+        {
+            List<string> keys = new List<string>();
+            List<DataTable> batches = new List<DataTable>();
+            for (int i = 0; i < dt_info.Rows.Count; i++)
+            {
+                DataRow row = dt_info.Rows[i];
+                string key = quoteParas(BuildValueParas(row));
+                int index = keys.IndexOf(key);
+                if (index < 0)
+                {
+                    keys.Add(key);
+                    batches.Add(dt_info.Clone());
+                    index = batches.Count - 1;
+                }
+                batches[index].ImportRow(row);
+            }
+            if (batches.Count == 1)
+            {
+                batches[0] = dt_info;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Posts one batch whose rows all share the same new value, read from its first row.
+        /// Any exception is caught and yields false.
+        /// </summary>
+        private bool PostBatch(DataTable batch)
         {            
             Boolean res_Falg = false;
             try
@@ -81,52 +147,22 @@
                 //拼接修改参数
                 string postDataStr = "";
                 //遍历需要修改的关键词
-                for (int i = 0; i < dt_info.Rows.Count; i++)
+                for (int i = 0; i < batch.Rows.Count; i++)
                 {
                     // A Dictionary cannot hold the repeated "keyIdArr" key, so each ID is encoded
                     // alone and the dictionary is cleared. For example, IDs 5 and 7 give
                     // "keyIdArr=5&keyIdArr=7&".
-                    string keyIDStr = dt_info.Rows[i]["ID"].ToString();
+                    string keyIDStr = batch.Rows[i]["ID"].ToString();
                     postData.Add("keyIdArr", keyIDStr);
                     postDataStr += quoteParas(postData) + "&";
                     postData.Clear();
                 }
 
-                if (uptype == "price")
-                {
-                    // Continuing the example with a price of 1.5, the final body is
-                    // "keyIdArr=5&keyIdArr=7&cpcDto.maxPrice=1.5&cpcDto.isUseGprPrice=0".
-                    string price = dt_info.Rows[0]["Price"].ToString();
-                    postData.Add("cpcDto.maxPrice", price);
-                    postData.Add("cpcDto.isUseGprPrice", "0");
-                }
-
-                if (uptype == "status")
-                {
-                    string status = "";
-                    // StopSuccess maps to "1" (paused) and Normal maps to "0". Any other status
-                    // leaves an empty value in cpcDto.ispause.
-                    int key_status = Convert.ToInt32(dt_info.Rows[0]["Status"]);
-                    if (key_status == (int)KeyWordStatus.StopSuccess)
-                    {
-                        status = "1";
-                    }
-                    else if (key_status == (int)KeyWordStatus.Normal)
-                    {
-                        status = "0";
-                    }                       
-                    postData.Add("checkStatus", "1");
-                    postData.Add("searchinvalid", "0");
-                    postData.Add("cpcDto.ispause", status);
-                } 
-                if (uptype == "matchtype")
-                {
-                    string matchtype = dt_info.Rows[0]["MatchMode"].ToString();
-                    postData.Add("cpcDto.matchType", matchtype);
-                }
                 // The type-specific fields are appended last, after the trailing "&" left by the
-                // ID loop, so the body has no stray separator.
-                postDataStr += quoteParas(postData);
+                // ID loop, so the body has no stray separator. Continuing the example with a
+                // price of 1.5, the final body is
+                // "keyIdArr=5&keyIdArr=7&cpcDto.maxPrice=1.5&cpcDto.isUseGprPrice=0".
+                postDataStr += quoteParas(BuildValueParas(batch.Rows[0]));
 
                 
                 string url = "";
@@ -190,7 +226,7 @@
                         // With no handler attached, the result stays false.
                         if (OnResetLossedCookie != null)//判断带输入验证码是否被侦听
                         {
-                            reloginFlag = OnResetLossedCookie(uptype,dt_info);
+                            reloginFlag = OnResetLossedCookie(uptype,batch);
                             res_Falg = reloginFlag;
                         }
                     }
@@ -230,7 +266,9 @@
         {
             bool FlagData = (bool)wir.Result;
 
-            // On failure the database is left untouched and only the event fires.
+            // On failure the database is left untouched and only the event fires, even when
+            // earlier batches were already accepted remotely. A retry sends those batches again
+            // with the same values.
             if (!FlagData)
             {                
                 if(OnFinshedUpdateData != null)
@@ -285,6 +323,46 @@
         }
 
         /// <summary>
+        /// Returns the type-specific fields that a row posts for the current uptype, in the order
+        /// the request sends them. An unrecognised uptype gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, string> BuildValueParas(DataRow row)
+        {
+            Dictionary<string, string> postData = new Dictionary<string, string>();
+            if (uptype == "price")
+            {
+                string price = row["Price"].ToString();
+                postData.Add("cpcDto.maxPrice", price);
+                postData.Add("cpcDto.isUseGprPrice", "0");
+            }
+
+            if (uptype == "status")
+            {
+                string status = "";
+                // StopSuccess maps to "1" (paused) and Normal maps to "0". Any other status
+                // leaves an empty value in cpcDto.ispause.
+                int key_status = Convert.ToInt32(row["Status"]);
+                if (key_status == (int)KeyWordStatus.StopSuccess)
+                {
+                    status = "1";
+                }
+                else if (key_status == (int)KeyWordStatus.Normal)
+                {
+                    status = "0";
+                }
+                postData.Add("checkStatus", "1");
+                postData.Add("searchinvalid", "0");
+                postData.Add("cpcDto.ispause", status);
+            }
+            if (uptype == "matchtype")
+            {
+                string matchtype = row["MatchMode"].ToString();
+                postData.Add("cpcDto.matchType", matchtype);
+            }
+            return postData;
+        }
+
+        /// <summary>
         /// Joins the pairs as key=value separated by "&amp;" in dictionary enumeration order, and
         /// returns an empty string for an empty dictionary. Keys are not encoded.
         /// </summary>
